The site search on the map finds too little, and what it does find is hard to see. Only sites that have a row in the SRGI table can match, and only on that row's SITE or province. Typing a site's own code, or a city, finds nothing. A blank or padded query behaves oddly. Results also ignore the rules the full map applies to which sites are shown. When a search does succeed, the map stays where it was, so the matching pins may be off screen.

Searching should match a site's code, its SRGI code, its province or its city. It should follow the same display rules as the full map. A blank search should simply bring back the full map. A search the user starts should bring the matches into view. The periodic refresh of an active search should not move the map.

Today ShowFindResult walks every site in the response and keeps those whose networkServerHostName equals App.serverHostName. It then looks up an SRGI row with App.srgi.Find and a Contains on the upper-cased code. If no row is found the site is skipped outright. Otherwise the site matches only when the row's SITE or PROVINSI contains MySearchBar.Text, lower-cased on both sides. Matches go into a new overlay, which replaces the field when at least one matched. If nothing matched, an alert appears and the text is cleared.

Several gaps follow directly from those lines. A site the API reports but whose code has no SRGI row can never be found, not even by typing its exact code. Take a site "cbd1" with no row: searching "cbd" today shows "Site : cbd tidak ditemukan" although the pin is on the full map. The city column KOTA is parsed and shown in both the callout and the alert, yet the search never consults it. The query is used untrimmed, so " jawa " misses a row whose PROVINSI is "JAWA BARAT", while "jawa" finds it. A null text makes the ToLower call throw. An empty text matches every site that has a row, which is a strange subset rather than the full map.

A less obvious gap is that ShowSites applies a rule ShowFindResult does not. Among codes starting with "b", only "bako" and "bak1" are drawn. The search has no such rule. Suppose a site "bdg1" has a row whose PROVINSI is "JAWA BARAT". Searching "jawa" today puts "bdg1" on the map, although the unfiltered map deliberately never shows it. The search is meant to narrow the map, not to reveal pins the full view hides. So the host check and the "b" rule need to live in one place that both display methods call. I will pull them into a private predicate, IsShownOnMap, which ShowSites uses in place of its nested ifs. Its behaviour stays exactly as it is: the same host comparison and the same two codes kept. The comment with the "bdg1"/"cbd1" example moves onto that predicate.

The SRGI lookup is written twice, once in the tap handler and once in the search, with the same substring semantics. I will give it one home, FindSrgiSite, without changing what it does. It still uses the upper-cased code, the first row whose SITE contains it still wins, and it still returns null when nothing matches. The tap handler's comment describing the match moves to that method, so the handler keeps only a pointer to it. I am not tightening this to an exact match. The callout and the search should keep agreeing on which row belongs to a pin, and changing the matching is a separate question.

Matching itself becomes its own predicate, MatchesSearch, taking the site, its possibly null SRGI row and the query. It checks the API's own siteCode first, so a site without a row can still be found by its code. With a row, it also checks SITE, PROVINSI and KOTA, all lower-cased. The query reaching it is already trimmed and non-empty, so the predicate never deals with blanks. I considered matching on coordinates or receiver type too. Those are not names a user types into a box whose placeholder reads "Cari ..." from the picker, so I keep to codes and place names.

Blank queries get a clear meaning: the full map. In ShowFindResult, the text is read as (MySearchBar.Text ?? "").Trim(). When that is empty, the method hands the response to ShowSites and returns. Handle_Search makes the same check and calls GetSites directly instead of FindSites. The timer's test changes from the explicit "" or null comparison to string.IsNullOrWhiteSpace. A query of only spaces then refreshes the full map rather than running a search that matches only rows whose SITE or PROVINSI contains those spaces. This also removes the null dereference, without adding a separate guard.

The second half of the feature is bringing results into view. The initial viewpoint spans roughly 94°–141° longitude. A search that finds two sites in one province leaves them as two pins in a huge extent, possibly behind the search bar. After a user-initiated search succeeds, I compute the bounding box of the matching pins and ask the map view to show it. createGraphicSymbol builds every pin as a MapPoint in WGS84 degrees, so X is longitude and Y is latitude. A plain min/max over the graphics' geometries is enough, and I need no projection or geometry engine calls. The box gets a margin of 0.25 degrees on every side. A single match would otherwise produce a zero-size envelope and an extreme zoom. I then call SetViewpointGeometryAsync with 40 units of padding, unawaited, in the same way DisplayAlert is left unawaited elsewhere in the page.

The hard part is not zooming when the user did not ask. RunUpdateLoop re-runs FindSites every 60 s while text is present. If every ShowFindResult zoomed, the map would snap back to the results each minute, even after the user had panned away. I add a field, zoomToSearchResult, that only Handle_Search sets to true. ShowFindResult copies it and resets it first, before the blank check and whether or not anything matches. So one search yields at most one zoom, and refreshes never zoom. A blank search clears the flag as well. One race remains: a timer refresh may already be in flight when the user presses search. Whichever response arrives first consumes the flag. Both responses run the current text against fresh data, so the zoom lands on the user's results either way. I accept that rather than threading a parameter through FindSites, whose public signature I want to keep.

siteCount is documented as reset by both display methods and incremented only by ShowSites. With the search now counting its matches too, that asymmetry goes away. ShowFindResult increments it alongside found, and the field's comment is updated to say both methods count the pins they draw. The overlay swap stays as it is: a successful search still replaces the field with a new instance, and the overlay's comment remains true. On an empty result the alert text and the clearing of the box are unchanged. The existing comment, which says the next tick then calls GetSites, still holds under the new whitespace check.

Working two inputs through both versions. Query "cbd" with site "cbd1" on the configured host and no SRGI row: today nothing matches and the alert appears. With the new lines, MatchesSearch hits siteCode, siteCount is 1 and the overlay shows that pin. If the search came from the search bar, the view fits about 0.5 degrees around it. Query " jawa " with "bdg1" and a "JAWA BARAT" row: today it is not found, because of the spaces. Had the query been "jawa", "bdg1" would be drawn. With the new lines, the trimmed "jawa" matches, but IsShownOnMap rejects "bdg1". A site such as "cbd1" with a "JAWA BARAT" row would be shown instead.

Callers keep what they use. ShowSites and ShowFindResult keep their public signatures, and ShowSites draws exactly the same set as before. Calling ShowFindResult directly never zooms, because only the search bar sets the flag. What a test calling it gets differs only where this task asks: code and city matches, the "b" rule, trimming, and blank text meaning the full map. ShowFindResult with a blank query now draws through ShowSites instead of building a new overlay.

Tests should pin down a few things. A site without an SRGI row is found by its code. A KOTA-only match is found. A "b" code other than "bako"/"bak1" is excluded from results even when its province matches. A padded query behaves like the trimmed one. A blank query yields the same graphics as ShowSites. siteCount equals the number of matching pins. After a direct ShowFindResult call, the viewpoint is unchanged.

@@ -43,9 +43,15 @@
         /// </summary>
         bool isActive;
         /// <summary>
-        /// Reset by both display methods, but only ShowSites increments it.
+        /// Reset by both display methods, and each counts the pins it draws.
         /// </summary>
         int siteCount;
+        /// <summary>
+        /// Set only when the user starts a search, and consumed by the next ShowFindResult, so
+        /// that search moves the map to its matches while timer refreshes of the same search leave
+        /// the view alone.
+        /// </summary>
+        bool zoomToSearchResult;
         /// <summary>
         /// Number of timer ticks since RunUpdateLoop started.
         /// </summary>
@@ -136,10 +142,9 @@
                     string antennaType = attributes["antennaType"].ToString();
                     string antennaSerialNumber = attributes["antennaSerialNumber"].ToString();
 
-                    // This is a substring match on the upper-cased code, so the first SRGI row
-                    // whose SITE contains the code wins, and the result is null when no row
-                    // matches.
-                    SrgiSite srgi = App.srgi.Find(x => x.SITE.Contains(sitecode.ToUpper()));
+                    // Same lookup the search uses, so the callout and the search agree on which
+                    // SRGI row belongs to a pin. The result is null when no row matches.
+                    SrgiSite srgi = FindSrgiSite(sitecode);
 
                     Label tapResult = new Label() { FontSize = 20 };
                     FormattedString infoTap = new FormattedString();
@@ -345,25 +350,11 @@
                 siteCount = 0;
                 foreach (Site site in siteResponse.Sites)
                 {
-                    if (site.networkServerHostName.Equals(App.serverHostName))
-                    {
-                        // Among codes starting with "b", only "bako" and "bak1" are kept. For
-                        // example, "bdg1" is dropped while "cbd1" is kept.
-                        if (site.siteCode.ToLower().StartsWith("b"))
-                        {
-                            if (site.siteCode.ToLower().Equals("bako") || site.siteCode.ToLower().Equals("bak1"))
-                            {
-                                Graphic symbol = createGraphicSymbol(site);
-                                overlay.Graphics.Add(symbol);
-                                siteCount++;
-                            }
-                        }
-                        else
-                        {
-                            Graphic symbol = createGraphicSymbol(site);
-                            overlay.Graphics.Add(symbol);
-                            siteCount++;
-                        }
+                    if (IsShownOnMap(site))
+                    {
+                        Graphic symbol = createGraphicSymbol(site);
+                        overlay.Graphics.Add(symbol);
+                        siteCount++;
                     }
                 }
 
@@ -419,6 +410,95 @@
         }
 
         /// <summary>
+        /// Decides whether a site belongs on the map at all. It must be served by the configured
+        /// host name, and among codes starting with "b" only "bako" and "bak1" are kept. For
+        /// example, "bdg1" is dropped while "cbd1" is kept. Both the full view and the search use
+        /// this, so a search never shows a pin the full view hides.
+        /// </summary>
+        private bool IsShownOnMap(Site site)
+        {
+            if (!site.networkServerHostName.Equals(App.serverHostName))
+            {
+                return false;
+            }
+
+            string code = site.siteCode.ToLower();
+            if (code.StartsWith("b"))
+            {
+                return code.Equals("bako") || code.Equals("bak1");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the SRGI row for a site code. This is a substring match on the upper-cased
+        /// code, so the first row whose SITE contains the code wins, and the result is null when
+        /// no row matches.
+        /// </summary>
+        private SrgiSite FindSrgiSite(string siteCode)
+        {
+            return App.srgi.Find(x => x.SITE.Contains(siteCode.ToUpper()));
+        }
+
+        /// <summary>
+        /// True when the site's own code, or its SRGI row's SITE, PROVINSI or KOTA, contains the
+        /// query, ignoring case. A site without an SRGI row can still match on its code. The query
+        /// is expected to be trimmed and non-empty already.
+        /// </summary>
+        private static bool MatchesSearch(Site site, SrgiSite srgi, string query)
+        {
+            string text = query.ToLower();
+            if (site.siteCode.ToLower().Contains(text))
+            {
+                return true;
+            }
+            if (srgi == null)
+            {
+                return false;
+            }
+            return srgi.SITE.ToLower().Contains(text) ||
+                srgi.PROVINSI.ToLower().Contains(text) ||
+                srgi.KOTA.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Moves the view to the box around the given pins. The pins are WGS84 points in degrees,
+        /// as createGraphicSymbol builds them. A margin of 0.25° on each side keeps a single pin
+        /// from producing a zero-size box.
+        /// </summary>
+        private void ZoomToGraphics(IEnumerable<Graphic> graphics)
+        {
+            double xMin = double.MaxValue;
+            double yMin = double.MaxValue;
+            double xMax = double.MinValue;
+            double yMax = double.MinValue;
+
+            foreach (Graphic graphic in graphics)
+            {
+                MapPoint point = graphic.Geometry as MapPoint;
+                if (point == null)
+                {
+                    continue;
+                }
+                xMin = Math.Min(xMin, point.X);
+                yMin = Math.Min(yMin, point.Y);
+                xMax = Math.Max(xMax, point.X);
+                yMax = Math.Max(yMax, point.Y);
+            }
+
+            // No point was found, so there is nothing to zoom to.
+            if (xMin > xMax)
+            {
+                return;
+            }
+
+            double margin = 0.25;
+            Envelope extent = new Envelope(xMin - margin, yMin - margin, xMax + margin, yMax + margin,
+                SpatialReferences.Wgs84);
+            MyMapView.SetViewpointGeometryAsync(extent, 40);
+        }
+
+        /// <summary>
         /// Draws sites once right away, then re-queries every 60 s. Because the callback always
         /// returns true, the timer never stops.
         /// </summary>
@@ -435,8 +515,9 @@
                 if (isActive)
                 {
                     // With search text present, the refresh re-runs the search so the filtered
-                    // view stays in place.
-                    if (MySearchBar.Text == "" || MySearchBar.Text == null)
+                    // view stays in place. Refreshes never move the map, because only
+                    // Handle_Search asks for a zoom.
+                    if (string.IsNullOrWhiteSpace(MySearchBar.Text))
                     {
                         GetSites();
                     }
@@ -450,10 +531,19 @@
         }
 
         /// <summary>
-        /// Raised by the search bar. It runs the same filtered query the timer uses.
+        /// Raised by the search bar. A blank query brings back the full map. Otherwise it runs the
+        /// same filtered query the timer uses, and asks for the view to move to the matches.
         /// </summary>
         private void Handle_Search(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(MySearchBar.Text))
+            {
+                zoomToSearchResult = false;
+                GetSites();
+                return;
+            }
+
+            zoomToSearchResult = true;
             FindSites();
         }
 
@@ -483,14 +573,28 @@
         }
 
         /// <summary>
-        /// Keeps sites on the configured host whose SRGI row has a SITE or PROVINSI containing the
-        /// search text, ignoring case. For example, "jawa" matches the province "JAWA BARAT". Sites
-        /// without an SRGI row can never match.
+        /// Keeps sites that IsShownOnMap accepts and whose code, or whose SRGI row's SITE, PROVINSI
+        /// or KOTA, contains the trimmed search text, ignoring case. For example, "jawa" matches
+        /// the province "JAWA BARAT", and a site without an SRGI row can still match on its code.
+        /// Blank text shows the full map, as ShowSites does. After a search started from the
+        /// search bar, the view moves to the matches.
         /// </summary>
         public void ShowFindResult(SiteResponse siteResponse)
         {
             if (MyMapView != null)
             {
+                // The zoom request belongs to one user search, so it is taken here whether or not
+                // anything matches.
+                bool zoom = zoomToSearchResult;
+                zoomToSearchResult = false;
+
+                string query = (MySearchBar.Text ?? "").Trim();
+                if (query == "")
+                {
+                    ShowSites(siteResponse);
+                    return;
+                }
+
                 bool found = false;
                 // Results go into a new overlay, so the current pins stay visible if nothing
                 // matches.
@@ -499,18 +603,15 @@
 
                 foreach (Site site in siteResponse.Sites)
                 {
-                    if (site.networkServerHostName.Equals(App.serverHostName))
-                    {
-                        SrgiSite srg = App.srgi.Find(x => x.SITE.Contains(site.siteCode.ToUpper()));
-                        if (srg != null)
+                    if (IsShownOnMap(site))
+                    {
+                        SrgiSite srg = FindSrgiSite(site.siteCode);
+                        if (MatchesSearch(site, srg, query))
                         {
-                            if (srg.SITE.ToLower().Contains(MySearchBar.Text.ToLower()) ||
-                                srg.PROVINSI.ToLower().Contains(MySearchBar.Text.ToLower()) )
-                            {
-                                Graphic symbol = createGraphicSymbol(site);
-                                foundOverlay.Graphics.Add(symbol);
-                                found = true;
-                            }
+                            Graphic symbol = createGraphicSymbol(site);
+                            foundOverlay.Graphics.Add(symbol);
+                            siteCount++;
+                            found = true;
                         }
                     }
                 }
@@ -525,6 +626,11 @@
                     overlay = foundOverlay;
                     MyMapView.GraphicsOverlays.Clear();
                     MyMapView.GraphicsOverlays.Add(overlay);
+
+                    if (zoom)
+                    {
+                        ZoomToGraphics(overlay.Graphics);
+                    }
                 }
                 else
                 {
